The credits page only moves when the player steps it with navigation or the wheel, or moves the bar by hand. Someone who opens it and sits back sees the top of the text and nothing more. I want an optional hands-free roll, configurable per page in the inspector: once the page has finished opening, the credits travel steadily from top to bottom, at the same pace even when the game is paused. Manual scrolling must still work during the roll, which carries on from wherever the player leaves it. Pages that do not set the option must behave as they do today.

When the page opens, `OnOpen` plays the "open" animation and puts `_scrollBar.value` at 1. `OnOpenAnimationFinish` then only sets `IsOpened`. Nothing in that sequence moves the bar afterwards, so the credits rest at the top until the player sends input. For a credits screen that is an odd gap, since the usual expectation is that the names roll by themselves.

The natural starting point is `OnOpenAnimationFinish`, because beginning in `OnOpen` would move the text while the page is still animating in. The setting I want is a duration in seconds for the full range, with 0 meaning off. A duration is easier to tune in the inspector than a per-second fraction, and a default of 0 keeps existing pages as they are. The settings page opens this page as a dialog through `UIManager`, and that call needs no change.

The first tool that suggests itself is another `DOTween.To`, as the navigation step uses. I decide against it for the roll. Such a tween works out its values from a fixed start and end, so if the player drags the bar while it runs, the next update pulls the bar back to where the tween thinks it should be. A coroutine that reads the current value each frame and subtracts a small amount has no such memory, so any manual move simply becomes the new starting point. This relies on `UIPage` being a `MonoBehaviour`, which it very probably is given the serialized fields and the animator.

With a duration of 40 and a frame of 0.02 s, each frame takes off 0.0005, so the bar goes from 1 to 0.9995, whereas today it stays at 1. If the player drags to 0.8, the next frame gives 0.7995. I use `Time.unscaledDeltaTime` because the step tween already runs with `SetUpdate(true)`, and a roll that freezes in a paused game while the steps still work would look broken.

The navigation step needs some care. From 0.5 with `diry` 1 and a speed of 0.05 it aims at 0.45 over 0.5 s. If the roll wrote to the bar in the same frames, two writers would compete. So I keep a reference to the latest step tween and let the roll skip its frames while that tween is playing. Every step lasts the same 0.5 s, so the latest one is also the last to finish, and tracking it alone is enough. The target, length and timing of the step stay the same. After the step in this example, 0.45 of the range is left, which takes 18 s at a duration of 40.

I check both `IsActive` and `IsPlaying` on that tween. A finished tween is normally killed and so inactive, but a project can turn automatic killing off, and then a completed step would stay active and hold the roll back for good. The null check covers the time before the first step.

The roll should end when it reaches 0 and not start again, so a player who scrolls back up to reread a name is left alone. I therefore clamp at 0 and base the loop on the value the roll itself computed, not on what the scrollbar reports later. Opening again has to stop any leftover roll before resetting to 1, and cancelling should stop it before closing. Starting also stops a previous roll, so two can never run together. One limit I accept is that a bar held still with the pointer keeps creeping, and a very long frame makes a correspondingly large jump.

A test should pin down that a duration of 0 leaves the bar at 1 after the open animation finishes, and that a positive duration brings it to 0 in about that time with the time scale at 0. It should also check that a step during the roll lands on its target before the roll goes on, that scrolling up after the end stays put, and that reopening midway starts again from 1 and waits for the animation.

@@ -2,8 +2,10 @@
  * Scrolling credits page that opens at scrollbar value 1 and shows an arrow image while the value
  * is above 0. Up/down navigation and the mouse wheel both step the scrollbar by a fixed amount
  * with a 0.5 s tween on unscaled time. The wheel handler is subscribed in OnInit and unsubscribed
- * in OnDestroy unless PlayerInput is gone.
+ * in OnDestroy unless PlayerInput is gone. If an auto scroll duration is set, the page also scrolls
+ * down to the end by itself once the open animation has finished.
  */
+using System.Collections;
 using DG.Tweening;
 using MiniUI;
 using UnityEngine;
@@ -32,12 +34,53 @@
         {
             _animator?.Play("open");
 
+            StopAutoScroll();
             _scrollBar.value = 1;
         }
 
         public void OnOpenAnimationFinish()
         {
             this.IsOpened = true;
+            StartAutoScroll();
+        }
+
+        /// <summary>
+        /// Seconds the page takes to scroll by itself from top to bottom. 0 turns auto scroll off.
+        /// </summary>
+        [SerializeField] private float _autoScrollDuration = 0f;
+        private Coroutine _autoScroll = null;
+        private Tween _stepTween = null;
+
+        private void StartAutoScroll()
+        {
+            StopAutoScroll();
+            if (_autoScrollDuration > 0f)
+                _autoScroll = StartCoroutine(AutoScroll());
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScroll == null)
+                return;
+            StopCoroutine(_autoScroll);
+            _autoScroll = null;
+        }
+
+        private IEnumerator AutoScroll()
+        {
+            float value = _scrollBar.value;
+            while (value > 0f)
+            {
+                yield return null;
+
+                // A navigation step in progress moves the scrollbar alone.
+                if (_stepTween != null && _stepTween.IsActive() && _stepTween.IsPlaying())
+                    continue;
+
+                // Continue from the current value, so that manual scrolling is kept.
+                value = Mathf.Max(0f, _scrollBar.value - Time.unscaledDeltaTime / _autoScrollDuration);
+                _scrollBar.value = value;
+            }
         }
 
         private void OnScrollViewChanged(float value)
@@ -60,12 +103,13 @@
                 float value = _scrollBar.value - diry * _updownKeyScrollSpeed;
                 value = Mathf.Clamp(value, -0f, 1f);
 
-                DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, value, 0.5f).SetUpdate(true).Play();
+                _stepTween = DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, value, 0.5f).SetUpdate(true).Play();
             }
         }
 
         public override void OnCancelButton()
         {
+            StopAutoScroll();
             this.Close();
         }
 
